Initialize-FirewallConfiguration always starts from an empty model. Anyone who already holds a firewall configuration and wants a variant must repeat every setting by hand, and a forgotten one silently falls back to the model's constructor value.

Let the caller start from an existing configuration. Its four firewall settings should carry over, and any parameter given explicitly should win. On request, its self link, id, revision, display name, description and tags should carry over too, so that the same object can be updated. ResourceType stays required, children are never carried over, the source stays unchanged, and calls that work today behave as before.

ProcessRecord creates a fresh FirewallConfiguration and then copies onto it only those parameters whose Specified flag is raised. The Self block right after the constructor shows the pattern: if the flag is down, the property is never assigned. That is right for building a configuration from nothing, and the header describes it the same way, with omitted parameters keeping the constructor values.

The weak spot appears when the caller is not building from nothing. Someone who holds a configuration and wants to turn one setting has no way to say so. Every other value has to be read off the existing object and passed again. If one is missed, the cmdlet cannot tell an intended omission from a forgotten one, so the new object quietly takes the constructor value, and nothing in the copying stage points at the difference.

Take a source with EnableFirewall true, DisableAutoDrafts true and Revision 7. The caller wants the same configuration with auto drafts allowed again and passes ResourceType and -DisableAutoDrafts:$false. Under the present code the result has DisableAutoDrafts false, as asked, but EnableFirewall is whatever the model's constructor leaves there, because its flag never goes up. Whether that happens to be true depends on the model, not on the source.

With an optional BasedOn parameter carrying that source, the same call gives DisableAutoDrafts false and EnableFirewall true. The two global mode settings also match the source. Revision still holds the constructor value, because by default I carry over only the firewall settings. The caller asked for settings like those, not necessarily for the same object.

I want that split because there are two distinct uses. One is to take the settings to another place, where the old id and revision are wrong. The other is to send the same object back with a small change, where losing the revision is probably a problem for the service. A KeepIdentity switch covers the second use: with it, the example also yields Revision 7, together with the source's Self, Id, DisplayName, Description and Tags.

The order of work matters most. I fill the model from the source immediately after constructing it and leave the flagged blocks to run afterwards. The block for DisableAutoDrafts, for instance, then overwrites the copied true with the bound false. The rule that an explicit parameter wins comes for free, without an extra branch in each block.

The alternative the code suggests is an else branch on every flagged block that falls back to the source. It would give the same values, but it would spread one decision over ten places, and the condition for the identity values would be repeated in several of them. Two small helpers, one for the firewall settings and one for the identity, keep the list of what travels in one place each.

Another option is to modify the passed object directly and emit it. It is shorter, but the caller's variable would change under their hands, and a validation failure would leave it fully altered. Starting from a new model avoids that. For the same reason the tags go into a new list, so adding a tag to the result does not add it to the source. The Tag entries themselves are shared, which is enough for adding and removing.

A source without tags needs a small check, because the List constructor throws on a null collection. In that case the target's Tags simply stays as the constructor left it. If the caller passes Tags explicitly, the existing flagged block replaces the copied list as a whole. I do not merge the two, since merging would leave no way to drop a tag.

Children stay out even with KeepIdentity. They are nested resources, not a property of the configuration's own identity, and pulling them along unseen could make a one-setting change much larger than it looks. A caller who wants them can still pass them. ResourceType also stays with the caller: the header calls it the one required parameter, and relaxing that is a separate question.

KeepIdentity means nothing without a source, and ignoring it silently would repeat the kind of quiet loss I am trying to remove. I put both parameters in a BasedOn parameter set, with BasedOn mandatory there. PowerShell then insists on a source when only the switch is given, and because a mandatory parameter refuses null, an unset variable passed as the source fails at binding instead of yielding an empty base.

Existing calls use neither name, so the Cmdlet attribute needs a default parameter set for PowerShell to settle on. The existing Parameter attribute on Self names no set, and such a parameter belongs to all of them, so it works both with and without a source. PowerShell also accepts shortened parameter names; the new ones begin with B and K, so -S for Self does not become ambiguous because of them.

Some comments have to follow. The header says that omitted parameters keep the constructor values, and the comment above the constructor says that unflagged properties are never assigned; neither holds once a source is given. The example about leaving a parameter out also needs to say that a copied value then stands. Validation still runs on the finished model, as the header describes, so a source value that the model rejects is reported like a bound one.

Tests should pin down a few things. Without a source, the result matches that of today's call. With a source whose four settings differ from the constructor values, all four arrive, while an explicit -DisableAutoDrafts:$false beats a true in the source. Revision 7 arrives only with KeepIdentity, and an explicit Revision beats it. Children are not taken in either mode. Finally, adding a tag to the result leaves the source's list at its old length, and KeepIdentity without a source does not bind.

@@ -1,10 +1,12 @@
 /*
  * Defines a PowerShell cmdlet that builds a FirewallConfiguration model object from bound
- * parameters. Each parameter has a backing field and a Specified flag that its setter raises.
- * ProcessRecord copies only the flagged values onto a new model, so parameters the caller leaves
- * out keep the model's constructor values. The model's Validate method then decides whether to
- * report errors and throw, or to write the object to the pipeline. ResourceType is the one
- * required parameter; the rest are optional.
+ * parameters. Each parameter except the KeepIdentity switch has a backing field and a Specified
+ * flag that its setter raises. ProcessRecord copies only the flagged values onto a new model, so
+ * parameters the caller leaves out keep the model's constructor values. When BasedOn names an
+ * existing configuration, its values are laid down first and stand in for those constructor
+ * values. The model's Validate method then decides whether to report errors and throw, or to
+ * write the object to the pipeline. ResourceType is the one parameter every call requires;
+ * KeepIdentity also requires BasedOn, and the rest are optional.
  */
 using System;
 using System.Linq;
@@ -14,7 +16,7 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Model
 {
-    [Cmdlet(VerbsData.Initialize, "FirewallConfiguration", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "FirewallConfiguration", DefaultParameterSetName = "New", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(LorvaRio.Nsx.Policy.Model.FirewallConfiguration))]
     public class InitializeFirewallConfiguration : PSCmdlet
     {
@@ -58,6 +60,38 @@
         private bool _GlobalMacsetOptimizationModeEnabled;
         private bool _GlobalMacsetOptimizationModeEnabledSpecified;
 
+        private LorvaRio.Nsx.Policy.Model.FirewallConfiguration _BasedOn;
+        private bool _BasedOnSpecified;
+
+        private SwitchParameter _KeepIdentity;
+
+        /// <summary>
+        /// An existing configuration to start from. Its four firewall settings are copied to the
+        /// new model, and any parameter given explicitly overrides the copied value. Its
+        /// ResourceType and Children are never taken, and the object itself is not changed.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "BasedOn")]
+        public LorvaRio.Nsx.Policy.Model.FirewallConfiguration BasedOn
+        {
+            get { return this._BasedOn; }
+            set
+            {
+                this._BasedOn = value;
+                this._BasedOnSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Also takes Self, Revision, Id, DisplayName, Description and Tags from BasedOn, for
+        /// updating the same object. Without it the new model shares only the firewall settings.
+        /// </summary>
+        [Parameter(Mandatory = false, ParameterSetName = "BasedOn")]
+        public SwitchParameter KeepIdentity
+        {
+            get { return this._KeepIdentity; }
+            set { this._KeepIdentity = value; }
+        }
+
         [Parameter(Mandatory = false)]
         public LorvaRio.Nsx.Policy.Model.SelfResourceLink Self
         {
@@ -208,8 +242,22 @@
         {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.FirewallConfiguration");
 
-            // Unflagged properties are never assigned and keep the model's constructor values.
+            // Properties that are neither copied from BasedOn nor flagged keep the model's
+            // constructor values.
             var _x = new LorvaRio.Nsx.Policy.Model.FirewallConfiguration();
+
+            // The copy comes first, so the flagged blocks below overwrite it and a parameter the
+            // caller gives always wins.
+            if(_BasedOnSpecified)
+            {
+                CopyFirewallSettings(this.BasedOn, _x);
+
+                if(this.KeepIdentity)
+                {
+                    CopyIdentity(this.BasedOn, _x);
+                }
+            }
+
             if(_SelfSpecified)
             {
                 _x.Self = this.Self;
@@ -253,7 +301,7 @@
             }
 
             // Example: -EnableFirewall:$false sets that flag, so false is written to the model;
-            // leaving the parameter out skips its block entirely.
+            // leaving the parameter out skips its block, so a value copied from BasedOn stands.
             if(_DisableAutoDraftsSpecified)
             {
                 _x.DisableAutoDrafts = this.DisableAutoDrafts;
@@ -292,6 +340,40 @@
             WriteObject(_x);
         }
 
+        /// <summary>
+        /// Copies the settings that describe how the firewall behaves, and nothing that ties them
+        /// to one particular object.
+        /// </summary>
+        private static void CopyFirewallSettings(
+            LorvaRio.Nsx.Policy.Model.FirewallConfiguration source,
+            LorvaRio.Nsx.Policy.Model.FirewallConfiguration target)
+        {
+            target.DisableAutoDrafts = source.DisableAutoDrafts;
+            target.EnableFirewall = source.EnableFirewall;
+            target.GlobalAddrsetModeEnabled = source.GlobalAddrsetModeEnabled;
+            target.GlobalMacsetOptimizationModeEnabled = source.GlobalMacsetOptimizationModeEnabled;
+        }
+
+        /// <summary>
+        /// Copies the values that mark the target as the same object as the source.
+        /// </summary>
+        private static void CopyIdentity(
+            LorvaRio.Nsx.Policy.Model.FirewallConfiguration source,
+            LorvaRio.Nsx.Policy.Model.FirewallConfiguration target)
+        {
+            target.Self = source.Self;
+            target.Revision = source.Revision;
+            target.Id = source.Id;
+            target.DisplayName = source.DisplayName;
+            target.Description = source.Description;
+
+            // The target gets its own list, so adding a tag to it leaves the source's list alone.
+            if(source.Tags != null)
+            {
+                target.Tags = new List<LorvaRio.Nsx.Policy.Model.Tag>(source.Tags);
+            }
+        }
+
     }
 
 }
